The boss fights the same way from the first hit to the last. Its two guns fire at fixed rates however low its health gets, so the end of the fight has no build-up. I'd like an optional enraged phase, set per boss prefab. Once damage brings the boss to or below a chosen share of its maximum health, it should groan at once and fire both guns faster until it dies. It should be off by default, so existing bosses behave as today. A boss reused by the spawner must start its next life calm.

Right now the boss's rate of fire comes only from its current gun. Switcheroo alternates between BigGun and SmallGun and sets _currentFirePeriod to 1f divided by the matching frequency from InGameValues. Shoot reschedules itself with that period on every call. Health plays no part in this. A boss with one hit point left shoots exactly like a fresh one. TakeDamage only forwards to the base class and updates the health bar fill.

I want an enraged phase that is tied to health. It needs two settings, and both belong on the Boss component as public fields. EnrageHealthFraction is the share of maximum health at which the boss snaps. EnrageFireRateMultiplier is how many times as often the guns fire afterwards. InGameValues would be the other obvious home, but it is shared tuning outside this class. Keeping the settings on the component means each entry in BossSpawner.BossTypes can have its own temper. EnrageHealthFraction defaults to 0, which turns the phase off. The example scene builds its boss in code and never touches these fields, so that boss behaves as before. I add a Range attribute from UnityEngine on the fraction so the inspector keeps it between 0 and 1.

The period calculation now lives in two of the file's concerns: gun switching and enraging. I move it into one helper, GetFirePeriod, which takes the gun. It picks BossBigGunFireFrequency when the gun is a BossBigGun and BossSmallGunFireFrequency otherwise. While _isEnraged is set and the multiplier is above 1, it multiplies the frequency, then returns 1f over the result. I guard the multiplier with "above 1" on purpose. A multiplier of 1 or less would mean "enraged but no faster", or a zero frequency and a division into infinity. Ignoring such values is the honest reading of "fire faster". Switcheroo keeps its if/else for choosing the gun and then asks the helper for the period. The "period is the inverse of frequency" comment moves into the helper, where it is still true.

The trigger belongs in TakeDamage, because that is the only place health goes down. I call a small TryEnrage after the health bar update. It returns early if the boss is already enraged, if _isExploding is set, or if the fraction is 0 or less. It also returns early if the health is already at or below zero. The existing comment says base.TakeDamage may already have started the death. In that case Explode has set _isExploding and cancelled every timer, and a killing blow should not also play a groan on a corpse. The health check is a second guard for the same case. Otherwise it compares _currentHealthPoints with GetMaxHealthPoints() times the fraction. The comparison is inclusive, so landing exactly on the threshold counts.

On entering the phase, TryEnrage sets _isEnraged and recomputes _currentFirePeriod for the gun currently in hand. It then fires the groan trigger and PlayBossGroan, the same pair that Groan uses, so the player gets an immediate cue. I don't go through Groan itself, because its check on the player's active state is about the repeating timer. A hit on the boss already means the fight is live.

Here is a concrete case, assuming BossMaxHealth is 120, EnrageHealthFraction is 0.25 and the small gun's frequency is 2. Today a hit from 40 to 30 health only moves the bar to 0.25, and the small gun keeps firing every 0.5s until the end. With the new lines the threshold is 120 × 0.25 = 30. Thirty is not above 30, so the boss enrages. With a multiplier of 1.5 the small gun's frequency becomes 3 and its period about 0.333s. If the big gun's frequency is 4, its period after the next switch drops from 0.25s to about 0.167s. A hit from 40 to 31 does nothing, and neither does anything while the fraction is 0.

Timing has one subtlety. Shoot schedules its next call before it checks anything, so at the moment of enraging one Shoot is already pending with the old delay. I leave that call alone rather than cancelling and rescheduling it. The result is that the first shot after the trigger comes at the calm interval and every later shot at the enraged one. At worst that is one old period of lag. CancelInvoke("Shoot") would be more immediate, but it would also add a second scheduling path for the same loop. I will say this in the Shoot comment, which already explains that the delay is read on each call. That comment now mentions enraging alongside gun switches, with the example that a frequency of 2 gives 0.5s, or 0.25s with a multiplier of 2.

Gun switches keep working while enraged. Switcheroo goes through GetFirePeriod, which reads _isEnraged, so each swap picks up the faster rate of the new gun. The groan timer and the relocation timer are untouched. Enraging changes only how often the boss shoots, plus one extra groan at the moment it happens.

BossSpawner reuses its boss instances and calls Spawn on them, so the state must reset there. Spawn now clears _isEnraged next to _isExploding. It also sets _currentFirePeriod from GetFirePeriod for the small gun it just equipped. Without that, a boss that died enraged would carry its short period into the next life. The Shoot and Switcheroo timers both start at 0.01s, and if Shoot ran first it would schedule with the stale enraged delay. On a brand-new instance the field used to start at zero, so that first reschedule happened with no delay at all. Starting from the small gun's real period gives a sane value in both cases, and the immediate Switcheroo still swaps to the big gun as before.

Explode and FinishExploding need nothing new. _isExploding already makes TryEnrage bail out while the boss sinks, and the flag is cleared in Spawn rather than on death. The header comment gains a sentence about the phase, so anyone reading the overview knows the fire period can also change with health.

A test should cover several points. With the fraction at 0, no amount of damage changes _currentFirePeriod outside Switcheroo. With the fraction at 0.25 and 120 max health, a hit to 31 leaves the period alone, and a hit to 30 shortens it and triggers the groan. A second hit below the threshold does not groan again. A killing blow that crosses the threshold from above does not enrage. After Spawn on a boss that died enraged, the period equals the small gun's calm period. A multiplier of 1 or 0.5 leaves the rate unchanged.

@@ -4,7 +4,9 @@
  * and starts four timers. Shoot reschedules itself with _currentFirePeriod. Relocate, Groan and
  * Switcheroo repeat at fixed periods from InGameValues. Explode cancels all of these timers and
  * schedules FinishExploding, which reports the kill so the spawner can hide the boss and schedule
- * the next one.
+ * the next one. When EnrageHealthFraction is above zero and damage brings the health to or below
+ * that share of the maximum, the boss becomes enraged once per spawn: it groans at once and both
+ * guns fire EnrageFireRateMultiplier times as often until it dies.
  */
 using UnityEngine;
 
@@ -13,12 +15,20 @@
 	public BossBigGun BigGun;
 	public BossSmallGun SmallGun;
 	public float DeathAnimationDuration;
+	// Share of the maximum health at or below which the boss becomes enraged, e.g. 0.3 for 30%.
+	// Zero, the default, turns the enraged phase off.
+	[Range(0f, 1f)]
+	public float EnrageHealthFraction = 0f;
+	// How many times as often both guns fire while enraged: 1.5 turns a 0.5s period into 0.333s.
+	// Values of 1 or less leave the rate unchanged.
+	public float EnrageFireRateMultiplier = 1.5f;
 
 	private static int _SHOOT = Animator.StringToHash("shoot");
 	private static int _GROAN = Animator.StringToHash("groan");
 
 	private Gun _currentGun;
 	private float _currentFirePeriod;
+	private bool _isEnraged;
 
 	//Configura a morte do boss. Dessa vez, ele não é do tipo Explodable, por isso um método similar ao FinishExplosion é aplicado aqui
 	protected override void Explode()
@@ -50,8 +60,9 @@
 	private void Shoot()
 	{
 		// Rescheduling comes before the guard, so a skipped shot keeps the loop alive. The delay
-		// is read on each call, so a gun switch changes the next interval: a frequency of 2 gives
-		// 0.5s.
+		// is read on each call, so a gun switch or the boss becoming enraged changes the next
+		// interval: a frequency of 2 gives 0.5s, or 0.25s when enraged with a multiplier of 2.
+		// The call already pending when the boss enrages keeps its old delay.
 		Invoke("Shoot", _currentFirePeriod);
 
 		if (!_allowedToShoot || _isExploding || !InGameManager.Instance.Player.gameObject.activeSelf) return;
@@ -95,14 +106,39 @@
 		if (_currentGun is BossSmallGun) 
 		{
 			_currentGun = BigGun;
-			// Period is the inverse of frequency: a frequency of 4 gives one shot every 0.25s.
-			_currentFirePeriod = 1f / InGameValues.Instance.BossBigGunFireFrequency;
 		}
 		else 
 		{
 			_currentGun = SmallGun;
-			_currentFirePeriod = 1f / InGameValues.Instance.BossSmallGunFireFrequency;
 		}
+		_currentFirePeriod = GetFirePeriod(_currentGun);
+	}
+
+	// Seconds between shots for the given gun, shortened while the boss is enraged.
+	private float GetFirePeriod(Gun gun)
+	{
+		float frequency = gun is BossBigGun
+			? InGameValues.Instance.BossBigGunFireFrequency
+			: InGameValues.Instance.BossSmallGunFireFrequency;
+
+		if (_isEnraged && EnrageFireRateMultiplier > 1f) frequency *= EnrageFireRateMultiplier;
+
+		// Period is the inverse of frequency: a frequency of 4 gives one shot every 0.25s.
+		return 1f / frequency;
+	}
+
+	// Enters the enraged phase the first time damage brings the health to or below
+	// EnrageHealthFraction of the maximum. A boss already dying or already enraged is left alone.
+	private void TryEnrage()
+	{
+		if (_isEnraged || _isExploding || EnrageHealthFraction <= 0f) return;
+		if (_currentHealthPoints <= 0f) return;
+		if (_currentHealthPoints > GetMaxHealthPoints() * EnrageHealthFraction) return;
+
+		_isEnraged = true;
+		_currentFirePeriod = GetFirePeriod(_currentGun);
+		_anim.SetTrigger(_GROAN);
+		AudioManager.Instance.PlayBossGroan();
 	}
 
 	//Qual é o chão do boss?
@@ -122,9 +158,12 @@
 		_anim.SetBool(_WASTED, _wasted);
 		_currentHealthPoints = GetMaxHealthPoints();
 		_isExploding = false;
+		_isEnraged = false;
 		// With -1, the first Relocate computes (-1+1) % n = 0 and heads to spot 0.
 		CurrentSpotId = -1;
 		_currentGun = SmallGun;
+		// A reused boss must not keep the enraged period from its previous life.
+		_currentFirePeriod = GetFirePeriod(_currentGun);
 
 		// Clears any old timers on a reused instance before the five new timers are started.
 		CancelInvoke();
@@ -141,5 +180,6 @@
 		// Runs after base.TakeDamage, which may already have started the death. A boss with 30 of
 		// 120 health shows a bar at 0.25.
 		InGameManager.Instance.BossSpawner.BossCurrentHealth.fillAmount = _currentHealthPoints / InGameValues.Instance.BossMaxHealth;
+		TryEnrage();
 	}
 }
